The task and achievement lists stop loading for the rest of the session if the requesting object is deactivated while its requests are in flight. Unity stops its coroutines, but the shared pending count is never cleared, so every later instance skips its requests.

The static REQUEST_COUNT is raised by Check and CheckAch and lowered only when each coroutine reaches its last line or when OnDestroy zeroes it. Start refuses to send anything while the count is above zero. The only recovery path is OnDestroy, which zeroes the count when the destroyed instance is the recorded requester. Unity also stops a MonoBehaviour's coroutines when its GameObject is deactivated, and OnDestroy does not run then. Start never runs a second time on the same component either, so re-enabling the object does not retry. After such a deactivation the count stays frozen, and every GetTaskList in later scenes returns early from Start.

One obvious fix is to copy the same reset into OnDisable. That alone is unsafe. OnDisable also fires when only the component is disabled (enabled = false), and then the coroutines keep running. They would later decrement an already-zeroed count to a negative value. That would let a new instance start while old requests are still counting down. So when the requester is disabled, I stop its coroutines explicitly with StopAllCoroutines and then zero the count. The count then matches reality in every case: the requests are abandoned, and nothing will count them down. OnDisable runs before OnDestroy when an active object is destroyed, and it has already run for an inactive one. OnDisable therefore fully replaces OnDestroy. I also clear requester so a stale reference cannot match later.

Take the requester deactivated right after Start, with the count at 2. Today the count stays 2 forever, and the next instance's Start returns without sending. With the change it becomes 0, and the next instance sends both requests and raises it to 2 again. Disabling a non-requester instance changes nothing, since the requester check still guards the block. The class comment claims OnDestroy does the clearing, so it has to describe the new behaviour.

A test should deactivate the requester mid-request and then start a fresh instance. It should check that both requests go out again. It should also disable only the component and check that the count never drops below zero.

@@ -2,8 +2,9 @@
  * Loads the task list and the achievement list from the same endpoint, told apart by the tag sent.
  * Start sends both requests together when no earlier request is pending and the network is
  * available. Both coroutines share the static REQUEST_COUNT, so it reaches 2 before Start returns
- * and returns to 0 only when both responses have been handled. OnDestroy clears it if the
- * requesting instance is destroyed first.
+ * and returns to 0 only when both responses have been handled. OnDisable abandons the requests
+ * and clears it if the requesting instance is disabled, deactivated or destroyed first, since
+ * Unity stops its coroutines (or may) before they count down and Start never runs again.
  */
 using System.Collections;
 using UnityEngine;
@@ -77,10 +78,15 @@
         REQUEST_COUNT--;
     }
 
-    void OnDestroy() {
-        // Destroyed mid-request (a scene change), its coroutines stop before they count down.
+    void OnDisable() {
+        // Deactivated or destroyed mid-request (a scene change), its coroutines stop before they
+        // count down. A component that is only disabled keeps its coroutines running, so stop
+        // them here too; otherwise they would count down below zero after the reset.
+        // OnDisable also runs before OnDestroy, so destruction is covered as well.
         if (requester == this) {
+            StopAllCoroutines();
             REQUEST_COUNT = 0;
+            requester = null;
         }
     }
 }
